When two skills fire on the same side in quick succession, the second name replaces the first on that side's banner at once, so the player may never get to read the first. Each skill name should stay up for a short minimum time, adjustable on the HUD component, with later names following in order. A skill that arrives when its side is free must still appear immediately. The banners must not lag far behind the fight: keep only a few names waiting and give up the oldest waiting ones first. Skipping the battle or disabling the HUD discards whatever is still waiting.

SkillLeft and SkillRight do the same three things to their own Battle_UIMove: activate the object, write the name into skillName and call SetMove(true). Nothing looks at whether the banner is already busy. The class keeps no record of when a name went up, so it has no basis for deciding whether a new one should wait.

The consequence follows directly. Suppose SkillLeft(1, "A") is called at time 10.0 and SkillLeft(2, "B") at 10.2. Under the present lines the label reads A for 0.2 seconds, then B overwrites it and the move restarts. If both calls land in the same frame, A is never drawn at all. The banner exists to tell the player which skill was used, so losing a name that way defeats its purpose.

What I want is a minimum display time per side and a short line of names behind it. With a hold of 0.8 seconds, the same two calls give A from 10.0 and B on the first frame at or after roughly 10.8. If B arrives at 11.0 instead, nothing is waiting and the hold has passed, so it goes up inside the call itself, just as it does today. Well-spaced skills therefore look exactly the same as before.

The most natural signal would be the banner itself reporting that its move is finished. From this class I only use skillName and SetMove on Battle_UIMove, and I don't want to guess how it ends its animation or whether it deactivates itself. A time held in the HUD needs nothing new from that type. It also means the hold is a lower bound on reading time rather than a claim about how long the animation lasts: if the move probably runs longer than 0.8 seconds, the next name simply restarts it, which is what every call already does.

The two sides have to be independent. Left and Right are separate banners, and an enemy skill should not wait because the player's side is busy. So each side gets its own waiting names and its own time from which it is free. The work of showing a name is identical for both, so I pull those three calls into one helper that takes the banner and returns the next free time. That keeps the two public methods short and stops the sides from drifting apart.

Order matters at one particular moment: the hold has expired, but Update has not yet run in that frame, and a new skill arrives. If SkillLeft checked only the clock, the newcomer would jump ahead of a name that had been waiting longer. The direct path therefore requires both an empty queue and an expired hold; otherwise the name joins the end. Update then takes at most one name per side per frame, and only when that side is free.

An unlimited queue would trade one problem for another. In a fast exchange the banners would fall further and further behind the fight and announce skills whose effects are long over. I cap the waiting names at three per side and discard the oldest waiting one when a fourth arrives. Dropping the newest would be simpler to explain, but the newest name is the one that matches what is happening on screen, and it is also the one that always gets shown today.

To make the cap concrete, take A, B, C, D and E all sent to the left side in one frame at 10.0. Today only E is seen. With the hold and the cap, A goes up at once, B, C and D wait, and E pushes out B. The banner then shows A, C, D and E, starting at about 10.0, 10.8, 11.6 and 12.4, give or take a frame each. One name is still lost, but the worst delay stays near 2.4 seconds rather than growing with the burst.

The skip button's handler is EndBattle, which goes straight to ShowWinFailAnim. Until now there was nothing pending at that point, but with a queue the leftover names would keep popping up over the result. EndBattle therefore clears both queues before starting the result animation. The name already on a banner is left alone, since that is how it behaves now. The HUD being disabled is the same kind of interruption: Update stops, and stale names would surface when it comes back, so OnDisable clears them as well.

A battle that ends by itself probably reaches the result by another route, without passing through EndBattle. In that case up to three names per side can still play out after the last blow. I accept that, because those skills really happened and the delay is bounded. It is still worth checking on screen whether the result window covers the banners, but that is a question of layout and not something this logic should guess at.

The hold time should be a public field, because this class already exposes everything the scene designer wires up and 0.8 seconds is a judgement about reading speed that someone will want to tune. Setting it to zero has a useful meaning: the free time equals the moment of showing, the comparison is greater-or-equal, and nothing ever waits, so the present behaviour comes back exactly. The cap stays a private constant, since it only guards against runaway lag. I use Time.time so that a pause or a change of time scale affects the hold together with the rest of the game.

The signatures of SkillLeft and SkillRight stay as they are, including the id argument, which remains unused. The HUD is also assembled in code that assigns Left, Right and the labels by name; those fields are untouched, and the new one carries its own default, so that assembly needs no change. The one thing a caller can notice is that the label may no longer carry the new name the moment the call returns. The class comment says these methods show and restart a Battle_UIMove, which would no longer be the whole truth, so it has to mention the waiting.

A test should pin down the immediate case first: one call on an idle side sets the label before returning. Then two calls 0.2 seconds apart should leave the first name in place until the hold is over and show the second afterwards, while a call on the other side in between appears at once. Beyond that I would cover five calls in one frame giving A, C, D, E in that order, a zero hold replacing the name immediately, and EndBattle leaving nothing to appear later.

@@ -1,9 +1,11 @@
 /*
  * Sets up the battle HUD at Start: the scene name, both HP displays through the BloodValueProgress
  * on this object, and the player and first enemy names. It also hides the skip button when the
- * player is in a team. SkillLeft and SkillRight show and restart a Battle_UIMove, and SetRound
+ * player is in a team. SkillLeft and SkillRight show and restart a Battle_UIMove, or let the name
+ * wait in Update until the one before it on the same side has been up for skillHoldTime. SetRound
  * shows the round as two digit sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle_UIScene : MonoBehaviour {
@@ -16,6 +18,20 @@
     public UILabel enemyName;
     public GameObject resetButton;
     public GameObject skipBatButton;
+    /// <summary>
+    /// Shortest time in seconds that a skill name stays up before the next one on the same side
+    /// replaces it. With 0 every name replaces the one before it at once.
+    /// </summary>
+    public float skillHoldTime = 0.8f;
+
+    // Names waiting per side; when full, the oldest waiting name is dropped.
+    const int MaxWaitingSkills = 3;
+    Queue<string> leftWaiting = new Queue<string>();
+    Queue<string> rightWaiting = new Queue<string>();
+    // Time.time from which each side may show its next name.
+    float leftFreeTime = 0f;
+    float rightFreeTime = 0f;
+
 	void Start () {
         sceneName.text = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID).sceneRealName;
         CreateBloodValue();
@@ -28,23 +44,47 @@
         }
 	}
 
+    void Update()
+    {
+        if (leftWaiting.Count > 0 && Time.time >= leftFreeTime)
+        {
+            leftFreeTime = ShowSkill(Left, leftWaiting.Dequeue());
+        }
+        if (rightWaiting.Count > 0 && Time.time >= rightFreeTime)
+        {
+            rightFreeTime = ShowSkill(Right, rightWaiting.Dequeue());
+        }
+    }
+
     void EndBattle()
     {
+        // Names still waiting must not show up over the result.
+        DropWaitingSkills();
         Battle_Ctr.Instance().ShowWinFailAnim();
     }
 
     public void SkillLeft(int id, string name)
     {
-        Left.transform.gameObject.SetActiveRecursively(true);
-        Left.skillName.text = name;
-        Left.SetMove(true);
+        if (leftWaiting.Count == 0 && Time.time >= leftFreeTime)
+        {
+            leftFreeTime = ShowSkill(Left, name);
+        }
+        else
+        {
+            WaitSkill(leftWaiting, name);
+        }
     }
 
     public void SkillRight(int id, string name)
     {
-        Right.transform.gameObject.SetActiveRecursively(true);
-        Right.skillName.text = name;
-        Right.SetMove(true);
+        if (rightWaiting.Count == 0 && Time.time >= rightFreeTime)
+        {
+            rightFreeTime = ShowSkill(Right, name);
+        }
+        else
+        {
+            WaitSkill(rightWaiting, name);
+        }
     }
 
     /// <summary>
@@ -65,6 +105,31 @@
             h1.spriteName = r[0] + lv;
             h2.spriteName = r[1] + lv;
         }
+    }
+
+    // Puts the name on the banner and restarts its move. Returns the time from which the next
+    // name on that side may be shown.
+    float ShowSkill(Battle_UIMove banner, string name)
+    {
+        banner.transform.gameObject.SetActiveRecursively(true);
+        banner.skillName.text = name;
+        banner.SetMove(true);
+        return Time.time + skillHoldTime;
+    }
+
+    void WaitSkill(Queue<string> waiting, string name)
+    {
+        if (waiting.Count >= MaxWaitingSkills)
+        {
+            waiting.Dequeue();
+        }
+        waiting.Enqueue(name);
+    }
+
+    void DropWaitingSkills()
+    {
+        leftWaiting.Clear();
+        rightWaiting.Clear();
     }
 
     void BattleCameraReset()
@@ -112,6 +177,12 @@
         enemyName.text = name;
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so waiting names would be out of date when the HUD comes back.
+        DropWaitingSkills();
+    }
+
     public void HideSkipBtn()
     {
         skipBatButton.SetActive(false);
